Drawings saved on a machine that uses a decimal point do not open correctly on one that uses a decimal comma, and the reverse. Point coordinates either come back silently many times too large or stop the load with an error. A point's X, Y and Z should load with the same values whichever of the two the saving machine used. What gets saved must stay as it is, so existing drawings keep working.

The coordinates are written with a plain ToString and read back with a plain float.Parse, and both follow the culture of the running machine. That only works when the same decimal separator is in force on both sides. The comment above the SetAttribute calls already admits as much. A drawing is something people move between machines, so the reader should not depend on where the file was saved.

The bad case is mostly silent, because float.Parse without a style also accepts group separators. Take X stored as "1.5" by a US machine. Under German settings the point counts as a group separator and is skipped, so X becomes 15. A stored "-0.25" becomes -25. In the other direction, "1,5" saved under German settings also loads as 15 under US settings. Under French settings "1.5" fails with a FormatException instead, since the point is neither separator there. DataContext calls SetValuesFromSelfElement on the points it builds, so such values probably go straight into the drawing.

The obvious alternative is to use the invariant culture on both sides. That would change what a comma machine saves, and a copy of the program that still reads by culture would then misread the new text on that same machine. An invariant reader alone would also turn "1,5" from existing drawings into 15. I therefore leave the writer alone and let the reader recognise the separator from the text. This is safe because ToString without a format never emits group separators: a comma or a point in a stored coordinate can only be the decimal separator.

The reader starts from a clone of the current number format, so signs and special symbols are still understood as today. It sets the decimal separator to a comma if the text has one, otherwise to a point if the text has one. If neither occurs, the culture's own separator stays, which keeps whole numbers and the few cultures with a third separator working. Parsing uses NumberStyles.Float, which allows a sign and an exponent but no grouping. With that, "1.5" and "1,5" both give 1.5 and "-0.25" gives -0.25 under US, German and French settings alike. One result differs on purpose: a hand-typed "1,234" now means 1.234 everywhere, and "1,234.5" is rejected. The writer never produces grouped text like that.

Sequence is an integer without a separator, so its parsing stays as it is, and a missing attribute still throws when Value is read. The comment at the writer has to change, because the round trip no longer needs matching cultures. Tests should switch the current culture between US, German and French and load "1.5", "1,5", "-0.25", "3" and "1E-05", expecting the same value each time. A further case should save under one culture and load under another.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -23,8 +24,9 @@
         internal void WriteToXML(XmlDocument document, XmlElement selfElement)
         {
 
-            // Coordinates are written with ToString and read back with float.Parse, both using the
-            // current culture, so a round trip relies on the same culture on both sides.
+            // Coordinates are written with ToString in the current culture, so the decimal
+            // separator in the file depends on the machine that saves it. ParseCoordinate accepts
+            // both comma and point when the file is read back.
             selfElement.SetAttribute("X", X.ToString());
             selfElement.SetAttribute("Y", Y.ToString());
             selfElement.SetAttribute("Z", Z.ToString());
@@ -38,11 +40,28 @@
         {
             // All four attributes are required; a missing one makes Attribute return null and
             // reading Value throws.
-            X = float.Parse(selfElement.Attribute("X").Value);
-            Y = float.Parse(selfElement.Attribute("Y").Value);
-            Z = float.Parse(selfElement.Attribute("Z").Value);
+            X = ParseCoordinate(selfElement.Attribute("X").Value);
+            Y = ParseCoordinate(selfElement.Attribute("Y").Value);
+            Z = ParseCoordinate(selfElement.Attribute("Z").Value);
             Sequence = int.Parse(selfElement.Attribute("Sequence").Value);
             _SetValuesFromXmlElement(selfElement, dataContext);
+        }
+
+        private static float ParseCoordinate(string text)
+        {
+            // ToString never writes group separators, so a comma or point in the text can only be
+            // the decimal separator. Example: "1.5" and "1,5" both become 1.5.
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            if (text.IndexOf(',') >= 0)
+            {
+                format.NumberDecimalSeparator = ",";
+            }
+            else if (text.IndexOf('.') >= 0)
+            {
+                format.NumberDecimalSeparator = ".";
+            }
+            // NumberStyles.Float does not allow group separators, so none is skipped silently.
+            return float.Parse(text, NumberStyles.Float, format);
         }
         #endregion
         #region property
